Once CorbaManager has been initialised there is no way to let go of it. The IIOP channel stays registered for the life of the process and every further Init is refused. A program therefore cannot reconnect to a different naming service, and tests cannot start from a clean state.

A failed Init is also worse than the comments claim. The channel it registered stays behind, so a retry fails on registration rather than reaching the naming service.

Callers should be able to shut the manager down and initialise it again, and a failed Init should leave nothing behind.

Today Init takes the lock on the type and refuses to run if namingService is already set. It records host and port, creates an IiopChannel on port 0 and registers it with ChannelServices. It then asks CorbaInit for the naming service. The channel is only ever held in the local variable ch, so once Init returns nothing in the class can reach it again. Nothing ever sets namingService back to null, so after one successful call the "already initialized" branch is permanent for the process.

The comment above the host and port assignment says a failed Init leaves namingService null and can be retried. That is only half true. If GetNameService throws, for example because nothing listens on the given port, the channel has already been registered. A second Init passes the null check and reaches RegisterChannel again. According to the comment beside that call, registering a second channel under the same name throws. The retry therefore ends in "Unable to initialize CorbaManager" with an inner exception from the channel layer, not from the naming service. Take Init("localhost", 1050) with no server running, then Init("localhost", 1050) again after the server comes up. Today the second call still fails. With the change, the second call registers a fresh channel and connects.

The missing piece is a way to undo Init, and a public Shutdown method is the natural shape for it. Callers need to name it, so it is the one new public member. It takes the same lock as Init and requires an initialised manager, reusing the existing "not initialized" check and message. It clears namingService and unregisters the channel, after which Init accepts a new call. Take Init("localhost", 1050), Shutdown(), Init("otherhost", 1050). Today that sequence cannot be written at all. Afterwards GetObject resolves against the second naming service.

To unregister the channel I have to keep it, so it moves into a static field next to namingService. Both releasing paths need the same unregistering code: the failure path in Init and Shutdown. That code goes into a small private helper. The helper does nothing when no channel is held, and it clears the field in a finally so the class never keeps pointing at a channel it has tried to drop. Both callers hold the type lock, so the helper does not lock again.

Another option was to let Init quietly replace an existing connection: unregister the old channel and register a new one. That changes a behaviour that is already relied on. A second Init must still throw a CorbaManagerException, and a test asserts that. An explicit Shutdown keeps that contract and makes the reset a deliberate act.

In Init's catch block the cleanup must not hide the real cause. If UnregisterChannel itself throws there, I swallow that secondary error. The thrown CorbaManagerException still carries the exception from RegisterChannel or GetNameService as its inner exception, as it does today. The channel field is only assigned after RegisterChannel succeeds. If registration itself fails, there is nothing to unregister and the helper returns at once.

Shutdown does the opposite. It sets namingService to null first, so the manager counts as shut down even if unregistering fails, and it then wraps any unregistering error in a CorbaManagerException with its own message. That follows the rule of the class that every failure leaves as a CorbaManagerException. Clearing namingService before unregistering has one consequence. If unregistering fails, channel is still nulled by the helper's finally, and the next Init may run into the leftover registration. That case is rare and is reported through the wrapped exception, so I accept it rather than leaving the manager half alive.

Shutdown also raises a concurrency question that did not exist before. GetObject and RegisterObject call CheckInited and then read the static namingService a second time. Another thread could run Shutdown between the two reads. Today that would surface as a NullReferenceException, wrapped by the catch into "Unable to connect to object", which is misleading. I change CheckInited to read the field once, throw the same exception as now if it is null, and return the reference it saw. The two public methods then work on that local reference. A call that has passed the check finishes against the naming service it saw, or fails with a real CORBA error. The comment above CheckInited changes to describe the return value, and its old "throws and exception" wording gets fixed on the way.

Host and port are left as they are after Shutdown. They are only used inside Init, which overwrites them. Clearing them would add lines and change nothing anyone can observe.

The comment next to RegisterChannel, which says a second channel is why Init refuses a second call, becomes incomplete. It now also says that the refusal holds until Shutdown has released the first channel. The class summary gains a mention of shutting the service down. The comment about a failed Init being retryable now becomes true as written, so it stays.

For callers nothing else moves. Init, GetObject and RegisterObject keep their signatures, messages and exception types. GetObject before Init still throws "Corba Manager not initialized", and a second Init without Shutdown still throws "Corba Manager already initialized". The existing client code, which calls Init and then GetObject("Employees"), behaves exactly as before.

Tests should pin down several cases. Init, Shutdown, Init succeeds against a running naming service, and GetObject works after the second Init. Shutdown without a prior Init throws a CorbaManagerException with the "not initialized" message. GetObject after Shutdown throws the same way. An Init against a port with nothing listening, followed by an Init against the real port, succeeds instead of failing on channel registration. Because the manager is static, test fixtures can now call Shutdown in teardown so each test starts clean.

@@ -18,13 +18,16 @@
 	}
 
 	/// <summary>
-	/// This class provides utility methods to initialize and use
-	/// the naming service.
+	/// This class provides utility methods to initialize, use and
+	/// shut down the naming service.
 	/// </summary>
 	public sealed class CorbaManager
 	{
 		//this is constructed when the client connects to the naming service
 		private static NamingContext namingService;
+
+		//the channel registered by Init, kept so it can be unregistered again
+		private static IiopChannel channel;
 		
 		//store these for lazy initialization
 		private static string host;
@@ -53,15 +56,49 @@
 					//set up corba
 					IiopChannel ch = new IiopChannel(0);
 					// Registering a second channel under the same name throws, which is why Init
-					// refuses a second call.
+					// refuses a second call until Shutdown has released the first channel.
 					ChannelServices.RegisterChannel(ch);
+					channel = ch;
 					CorbaInit init = CorbaInit.GetInit();
 
 					//connect to the naming service
 					namingService = init.GetNameService(host, port);
 				}catch(Exception e){
+					// Give the channel back so a later Init can register a new one; the
+					// original failure matters more than a failed cleanup.
+					try{
+						ReleaseChannel();
+					}catch(Exception){
+					}
 					throw new CorbaManagerException("Unable to initialize CorbaManager", e);
 				}
+			}
+		}
+
+		//Releases the naming service and the channel so that Init can be
+		//called again, for instance to connect to another naming service
+		public static void Shutdown()
+		{
+			lock(typeof(CorbaManager)){
+				CheckInited();
+				namingService = null;
+				try{
+					ReleaseChannel();
+				}catch(Exception e){
+					throw new CorbaManagerException("Unable to shut down CorbaManager", e);
+				}
+			}
+		}
+
+		//unregisters the channel registered by Init, if any;
+		//callers must hold the lock on the type
+		private static void ReleaseChannel(){
+			if(channel == null)
+				return;
+			try{
+				ChannelServices.UnregisterChannel(channel);
+			}finally{
+				channel = null;
 			}
 		}
 	
@@ -75,20 +112,24 @@
 			return cn;
 		}
 
-		//checks if we have the naming service, throws and exception if we don't
-		private static void CheckInited(){
-			if(namingService == null)
+		//checks if we have the naming service, throws an exception if we don't;
+		//returns the reference it checked so callers keep using it even if
+		//Shutdown runs in the meantime
+		private static NamingContext CheckInited(){
+			NamingContext ns = namingService;
+			if(ns == null)
 				throw new CorbaManagerException("Corba Manager not initialized");
+			return ns;
 		}
 
 		//on the client we'll retrieve an object from the naming service
 		//which saves us having to pass around an IOR
 		public static MarshalByRefObject GetObject(String name){
-			CheckInited();
+			NamingContext ns = CheckInited();
 			try{
 				// Returns null rather than throwing when the resolved object is not a
 				// MarshalByRefObject.
-				return namingService.resolve(ComponentName(name)) as MarshalByRefObject;
+				return ns.resolve(ComponentName(name)) as MarshalByRefObject;
 			}catch(Exception e){
 				throw new CorbaManagerException("Unable to connect to object: " + name, e);
 			}
@@ -98,10 +139,10 @@
 		//We don't need this method on the client, so it is here as
 		//example code
 		public static void RegisterObject(String name, MarshalByRefObject obj){
-			CheckInited();
+			NamingContext ns = CheckInited();
 			try{
 				// Rebind replaces any object already bound under this name instead of failing.
-				namingService.rebind(ComponentName(name), obj);
+				ns.rebind(ComponentName(name), obj);
 			}catch(Exception e){
 				throw new CorbaManagerException("Unable to register object: " + name, e);
 			}
